A channel's follow status is held as two separate integers, one for following and one for notices, on both the channel owner model and the subscription model. A view that wants to show "not followed", "followed, muted" or "followed with notices" has to combine them itself, and the notice flag can still be on for a channel that is no longer followed. Give both models one bindable status covering those three cases, under the same rule, that refreshes in the view whenever either flag changes. The existing flags must keep working exactly as they do now.

Both models store the follow relationship as two plain integers. On ChannelUserModel they are followed and follow_notice; on SubscribeInfoModel they are follow and follow_notice. Each goes through SetProperty, so each announces its own changes, but nothing in either class says what the pair means together. That meaning is left to whoever binds to them.

The pair has four on/off combinations and only three of them make sense to a user: not followed, followed without notices, followed with notices. The fourth, notices on while not following, is easy to reach. The follow dialog's view model sets follow_notice to 1 and followed to 1 when the user follows, and sets followed to 0 when the user unfollows. Neither setter touches the other flag, so unless something else clears it, the notice flag stays at 1 after an unfollow. A bell icon bound to follow_notice alone would then look active on a channel the user has just left.

One option is to have the followed setter reset follow_notice to zero. I decide against it because it changes what existing callers get: the notice flag would move when they had only written the other one, and the result would depend on the order of assignment. These objects are probably filled from a server response, where the order of the fields is not ours to choose. If the notice flag arrived first and followed was then written as 0, the value received would be silently overwritten. Leaving the stored flags alone and deriving a status from them avoids all of that.

Another option is a multi-value converter in the views. That works, but the rule then lives outside the models, and every view needs both bindings wired in the right order. A read-only follow_state property on each model gives a view a single thing to bind to or trigger on. I make it an enum, ChannelFollowState, with NotFollowed, FollowedSilently and FollowedWithNotice, because two booleans would bring back the same problem of combining them, and a bare integer would need explaining everywhere it is used.

The two classes share only BindableBase and name their first flag differently, so writing the rule twice would invite drift. I put it in one small internal static class, ChannelFollowStateRule, whose Resolve takes the two integers. Introducing a common base class for two flags would be a much larger change to the shape of these models than the need justifies.

For the meaning of the integers I follow what callers already assume. The dialog tests followed == 0 to decide that a channel is not followed, and flips follow_notice by comparing it with zero. So zero is off and anything else is on, for both flags. The followed flag is checked first, which makes a leftover notice flag irrelevant once the channel is not followed.

A computed property announces nothing by itself, so the four flag setters have to do it. SetProperty returns true only when the value really changes, and in that case the setter also calls RaisePropertyChanged for follow_state. Writing the same value again stays silent, as it does today. Sometimes follow_state is announced although its result is the same, for instance when the notice flag moves while the channel is not followed. The binding simply re-reads an equal value, which is harmless, and comparing old and new states to suppress it would cost more code than it saves.

Take a channel with followed 1 and follow_notice 1 that the user unfollows. Under the present lines followed becomes 0, only followed is announced, and follow_notice still reads 1. Under the new lines the two flags end up the same, but follow_state goes from FollowedWithNotice to NotFollowed and is announced as well. Now take followed 0 and follow_notice 0 and follow it in the dialog's order. After follow_notice becomes 1, follow_state is still NotFollowed; after followed becomes 1 it is FollowedWithNotice. The view never passes through a misleading state on the way. Muting afterwards sets follow_notice to 0 and gives FollowedSilently.

Because follow_state has no setter, loading a model cannot fill it and no caller can put it out of step with the flags. It is a public getter, though, so if either model is ever written back out as JSON, the serializer would probably include it. That still has to be checked before release. The opening comment also needs a sentence, since it says that only members written through SetProperty announce changes, and follow_state is now an exception to that.

Tests should pin all four flag combinations on both models, in particular that followed or follow at 0 with follow_notice at 1 gives NotFollowed. They should also subscribe to PropertyChanged and check that changing either flag announces both that flag and follow_state, that assigning an unchanged value announces neither, and that writing one flag leaves the other as it was.

@@ -3,13 +3,38 @@
  * ChannelUserModel carries the channel's text, owner details, counts and articles, and
  * SubscribeInfoModel carries follow state and level. Only members written through SetProperty
  * announce changes, so the channel text, follow count and follow state are what a view sees update
- * after load.
+ * after load. follow_state is the one exception: it is worked out from the two follow flags, and
+ * the setters of those flags announce it.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
 
 namespace ObroLio.Resources.Models
 {
+    /// <summary>
+    /// The follow status of a channel as a view shows it.
+    /// </summary>
+    public enum ChannelFollowState
+    {
+        NotFollowed,
+        FollowedSilently,
+        FollowedWithNotice
+    }
+
+    internal static class ChannelFollowStateRule
+    {
+        /// <summary>
+        /// Zero means off for both flags. A notice flag that is still on for a channel that is not
+        /// followed is ignored.
+        /// </summary>
+        public static ChannelFollowState Resolve(int followed, int follow_notice)
+        {
+            if (followed == 0)
+                return ChannelFollowState.NotFollowed;
+            return follow_notice == 0 ? ChannelFollowState.FollowedSilently : ChannelFollowState.FollowedWithNotice;
+        }
+    }
+
     public class ChannelUserModel : BindableBase
     {
         private string _channel_bg;
@@ -55,14 +80,26 @@
         public int followed  
         {
             get => _followed;
-            set => SetProperty(ref _followed, value);
+            set
+            {
+                if (SetProperty(ref _followed, value))
+                    RaisePropertyChanged(nameof(follow_state));
+            }
         }
         private int _follow_notice;
         public int follow_notice
         {
             get => _follow_notice;
-            set => SetProperty(ref _follow_notice, value);
+            set
+            {
+                if (SetProperty(ref _follow_notice, value))
+                    RaisePropertyChanged(nameof(follow_state));
+            }
         }
+        /// <summary>
+        /// followed and follow_notice read together, announced whenever either of them changes.
+        /// </summary>
+        public ChannelFollowState follow_state => ChannelFollowStateRule.Resolve(followed, follow_notice);
     }
 
     public class SubscribeInfoModel : BindableBase
@@ -71,14 +108,26 @@
         public int follow
         {
             get => _follow;
-            set => SetProperty(ref _follow, value);
+            set
+            {
+                if (SetProperty(ref _follow, value))
+                    RaisePropertyChanged(nameof(follow_state));
+            }
         }
         private int _follow_notice;
         public int follow_notice
         {
             get => _follow_notice;
-            set => SetProperty(ref _follow_notice, value);
+            set
+            {
+                if (SetProperty(ref _follow_notice, value))
+                    RaisePropertyChanged(nameof(follow_state));
+            }
         }
+        /// <summary>
+        /// follow and follow_notice read together, announced whenever either of them changes.
+        /// </summary>
+        public ChannelFollowState follow_state => ChannelFollowStateRule.Resolve(follow, follow_notice);
         /// <summary>
         /// level, level_name, expire_time and auto are plain properties and raise no change notice,
         /// unlike follow and follow_notice.
